Critical, error and warning messages that take arguments throw out of the logging call when the text cannot be formatted: a stray brace, a placeholder without a value, or an argument that fails while being turned into text. The entry is lost and the new exception hides the problem the caller wanted to record. Such a call should always hand an entry to the log. If formatting fails, the entry should carry the unformatted text and, where arguments were given, their values and the kind of failure. Messages that format correctly today must read exactly as before.

LogCritical, LogError with arguments and LogWarning all do the same thing: they call string.Format with the invariant culture on data and args, and pass the result straight to the logger. The formatting happens inside the argument expression, so if it throws, the logger is never reached. The entry disappears and the caller receives an exception from a line that was only meant to leave a trace.

That is worst at exactly these levels. Critical and error calls probably sit mostly in catch blocks, where a second exception replaces the first one. Someone investigating afterwards finds a FormatException with a stack trace pointing at the logging helper, and nothing about the failure that started it.

The code already knows about half of this. The LogError overload that takes only a string passes the text through untouched, and its comment explains that Format would choke on a brace that is not a valid placeholder. LogCritical and LogWarning have no such protection: a call with just a text binds to the params version with an empty array, and the text still goes through string.Format. The LogError version with arguments is equally exposed as soon as the template and the values disagree.

Take LogCritical with the text Payload {"id":5} rejected and no arguments. Today string.Format reads the opening brace as the start of a placeholder, finds a quote where an index should be, and throws FormatException, so nothing is logged. With the new lines the same call catches that failure, sees that there are no arguments, and logs Payload {"id":5} rejected unchanged.

Now take LogWarning with Order {0} of {1} and the single value 17. Today the second placeholder has no value, so this throws too. Afterwards the entry reads Order {0} of {1} [not formatted: FormatException; arguments: 17]. The reader still gets the order number, and the bracket tells the developer that the call itself needs correcting. By contrast, LogError with Total {0:N2} and 1234.5 gives Total 1,234.50 both before and after, because the first attempt is the very same string.Format call.

The obvious shortcut would be to copy the LogError idea and skip Format whenever the argument list is empty. I decide against it because it changes messages that work today. A caller of LogWarning who has doubled braces to get past Format, writing {{x}}, currently sees {x} in the log; skipping Format would make that {{x}}. Trying Format first and falling back only when it fails keeps every text that formats successfully, and only touches calls that throw at present. The shortcut would also do nothing for a missing value, which is the more likely slip in a call with arguments.

Another choice is which exceptions to catch. Catching only FormatException covers bad templates but not arguments whose own ToString throws, and that exception also passes through string.Format to the caller. An object in a half-built state is quite a plausible thing to put in an error message. So BuildMessage catches any exception that comes from formatting. The try block holds nothing but the Format call, and the logger call stays outside it, so a fault in the logger itself is still raised as it is now.

The broad catch means the fallback has to be careful, because it handles the very argument that may have caused the failure. DescribeArgument therefore renders each value separately and has its own catch. A null becomes the word null, since an empty gap between commas would be easy to misread. A value that throws is shown as its type name with the exception type in parentheses, and the remaining values are still printed. Everything else goes through Convert.ToString with the invariant culture, so that numbers and dates do not depend on the machine's settings in this path either.

Null inputs come along with this. If a caller passes a literal null as the only argument, C# hands over a null array rather than an array holding one null, and string.Format rejects that with ArgumentNullException. In the fallback, a null array is treated like an empty one and the plain text is logged. A null template also throws today; StringBuilder accepts a null string, so the result is an empty text, followed by the bracket if there are values. Neither is a call anyone should write, but neither justifies breaking the caller.

I leave out the bracketed remark when there are no arguments. In that case the braces are almost certainly part of the content, such as a fragment of JSON or a piece of code, and the text is complete as it stands. Adding a failure marker would suggest a defect where the reader has lost nothing. With arguments present the situation is different, because the sentence has holes in it and the values have to be shown somewhere.

The string-only LogError keeps its body, but its comment needs new wording. It justifies passing the text through by saying that Format would throw, and that no longer sets it apart from its neighbours. What does still set it apart is that doubled braces stay doubled there, while the overload with arguments collapses them when formatting succeeds. I write that down so that nobody merges the two later on the assumption that they are equivalent. The class summary and the three formatting methods also get remarks that state the new guarantee, since a caller has to be able to rely on it without reading the helper.

For callers, the signatures stay as they are and so does the level each method writes to. The one visible difference is that these three methods no longer throw when the text cannot be built. It still has to be checked that no caller depends on catching a FormatException from them, though that would be a strange thing to rely on. The normal path gains only a try block around the existing call; the extra string work happens solely after a failure.

Tests should pin the texts, most easily by capturing what reaches the log for each of the three methods. The useful cases are a valid template with a format specifier, doubled braces without arguments, a JSON fragment without arguments, a placeholder with no value, a null among several values, and an argument whose ToString throws. The last should confirm both that the call returns normally and that the values beside the faulty one still appear. One case for the string-only LogError with {{x}} should hold its untouched output in place.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Sagede.Core.Logging;
 
 namespace VelbeRo.OL.SData.Shared.InternalLogger
@@ -6,6 +7,10 @@
     /// <summary>
     /// The developer logger is used to log all relevant information within the same log queue as the OL system.
     /// </summary>
+    /// <remarks>
+    /// Messages with arguments are formatted with the invariant culture. If that fails, the
+    /// entry is still logged with the unformatted text, and the caller gets no exception.
+    /// </remarks>
     public static class DevInternalLogger
     {
         /// <summary>
@@ -20,9 +25,12 @@
         /// </summary>
         /// <param name="data">log message string</param>
         /// <param name="args">optinal arguments</param>
+        /// <remarks>
+        /// If the message cannot be formatted, its unformatted text is logged together with the arguments.
+        /// </remarks>
         public static void LogCritical( string  data, params object[] args)
         {
-            Logger.Critical(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Critical(BuildMessage(data, args));
         }
 
         /// <summary>
@@ -30,9 +38,12 @@
         /// </summary>
         /// <param name="data">log message string</param>
         /// <param name="args">optinal arguments</param>
+        /// <remarks>
+        /// If the message cannot be formatted, its unformatted text is logged together with the arguments.
+        /// </remarks>
         public static void LogError(string data, params object[] args)
         {
-            Logger.Error(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Error(BuildMessage(data, args));
         }
 
         /// <summary>
@@ -41,8 +52,8 @@
         /// <param name="data">log message string</param>
         public static void LogError(string data)
         {
-            // The message is passed as is, since Format with no arguments still handles braces
-            // and a message with "{" or "}" that is not a valid placeholder would throw.
+            // The message is passed as is, without Format. Braces are plain text here, so a
+            // doubled "{{" also stays doubled, unlike in the overload with arguments.
             Logger.Error(data);
         }
         /// <summary>
@@ -106,9 +117,12 @@
         /// </summary>
         /// <param name="data">log message string</param>
         /// <param name="args">optinal arguments</param>
+        /// <remarks>
+        /// If the message cannot be formatted, its unformatted text is logged together with the arguments.
+        /// </remarks>
         public static void LogWarning( string data, params object[] args)
         {
-            Logger.Warning(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Warning(BuildMessage(data, args));
         }
 
         /// <summary>
@@ -128,5 +142,64 @@
             }
         }
 
+        /// <summary>
+        /// Formats the message, or falls back to the unformatted text if that fails.
+        /// </summary>
+        private static string BuildMessage(string data, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, data, args);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception from here would hide the problem the caller wants to log.
+                return BuildFallbackMessage(data, args, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a message that could not be formatted.
+        /// </summary>
+        private static string BuildFallbackMessage(string data, object[] args, System.Exception failure)
+        {
+            var text = new StringBuilder(data);
+
+            // Without arguments the braces are part of the content and the text is complete.
+            if (args == null || args.Length == 0)
+            {
+                return text.ToString();
+            }
+
+            text.Append(" [not formatted: ").Append(failure.GetType().Name).Append("; arguments: ");
+            for (var i = 0; i < args.Length; i++)
+            {
+                text.Append(i > 0 ? ", " : string.Empty).Append(DescribeArgument(args[i]));
+            }
+
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Returns the argument as text, even if its own conversion throws.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return System.Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex)
+            {
+                // This argument may be the reason why the formatting failed.
+                return arg.GetType().Name + " (" + ex.GetType().Name + ")";
+            }
+        }
+
     }
 }
